In analysis mode a step learns only whether reading the key-phase and wheel signals succeeded. A time area too long for the sample limit is quietly cut short, and samples the recording does not hold are simply left out, yet both cases count as plain success. A step can therefore present a result as covering the chosen time area when it covers less. After a successful read, steps should be able to tell whether the area was cut, up to what time it was covered, and how many samples were missing. The data passed on and the success value must stay the same.

AnalysisGetData returns one bool. It is true as soon as both signals have been read and m_Alg.FillData has returned, and false otherwise. Between those two answers sits a case that a step cannot recognise: the read worked, but the arrays describe less than the time area the user picked. MeasureSpace and MeasureWrestShake both take that bool as their only word on the data.

There are two ways to end up with less. In GetData, when dataCount exceeds maxDataCount it is lowered to the limit and nothing records that this happened, so the tail of the window is dropped. Further down, the values of each section returned by GetExistDatSection are appended to one list, and the list goes back as an array whatever its length. If the recording holds fewer samples than were asked for, the array is just shorter.

Take a signal at 1000 Hz and a window from 1.0 s to 2.0 s. The count comes to 1001. Suppose for illustration that the limit were 600: today the step gets 600 samples and true, with no hint that the last 0.4 s are absent. With the new lines the array and the true are the same, but the last sample asked for is position 1000 + 600 - 1 = 1599, so AnalysisEndTime becomes 1.599 and IsAnalysisTruncated becomes true. For the other case, let the limit be out of reach and the recording yield two sections of 400 and 500 samples. Today that is a 900-sample array and true; afterwards AnalysisMissingCount also says 101.

I keep the bool as it is and put the extra facts in protected properties with private setters. Returning an enum from AnalysisGetData would break the steps that store its result as a bool, and returning false for a shortened window would take away results that users get today. Whether a cut window deserves a warning is for each step to decide; the base class should only state what happened. Inside the class, GetData is private and static, so two out parameters carry the facts without turning it into a method with side effects on the step.

The truncation flag deserves some care. The count is rounded up and has one sample added, so the limit can remove a sample that lies past the end of the window without losing anything the user asked for. That is why I derive the flag from time and not from the fact that the limit was applied: the covered end time is the time of the last requested sample, never later than the window's end, and the window is truncated only when that time falls short. When the limit is not reached, the covered end is the window's end itself, so a window ending between two samples is not flagged by mistake. The division uses a double, because dividing a large position by the float frequency would lose precision in long recordings.

There are two signals and they need not share a sample rate. At different rates the same limit cuts them at different times, so I take the earlier end, the last moment both signals were asked to cover. For missing samples I take the larger of the two counts. A sum would count one hole in the recording twice, while the larger figure still shows the worse signal.

AnalysisMissingCount is measured against the count after the limit, so the two facts stay separate: a cut window whose stored data is whole reports zero missing. It is held at zero or above in case the sections return more than was requested. Because of the extra sample, a window that runs right to the end of a recording may well report one missing, and a step that shows a warning should probably tolerate that.

Stale values are the other risk. Everything is cleared at the start of AnalysisGetData and again in SetTimeArea, and the properties are filled only after FillData has returned. A missing signal or an exception therefore leaves AnalysisEndTime null, and a new window never carries the figures of the old one. MeasureSpace calls the base SetTimeArea, so it gets the reset there; any step that overrides it without that call is still covered by the reset inside the read. I use a nullable double because zero is a legitimate time.

The properties are plain ones, with no dependency on the UI thread. That matters because a step that reports long work through animation events probably does its reading in the background.

A test should use a small step subclass and pin four cases: a window within the limit, one beyond it, one with a hole in the stored data, and a failed read after a successful one. The first three must return true with the same arrays as today, and the last must return false with AnalysisEndTime null, the flag false and the missing count zero. A fifth case with two sample rates should confirm that the earlier end wins.

@@ -27,6 +27,24 @@
         protected WpfWrestShake m_WrestShakeItem;
         protected WrestShakeAlgorithm m_Alg;
 
+        /// <summary>
+        /// True when the last successful AnalysisGetData stopped before the end of the time area
+        /// because of WrestShakeDefine.MaxLength.
+        /// </summary>
+        protected bool IsAnalysisTruncated { get; private set; }
+
+        /// <summary>
+        /// The time up to which both signals were requested by the last successful
+        /// AnalysisGetData, or null when there is no such read for the current time area.
+        /// </summary>
+        protected double? AnalysisEndTime { get; private set; }
+
+        /// <summary>
+        /// How many of the requested samples the recording did not hold, taken from whichever
+        /// signal lacks more. Samples cut off by the length limit are not counted.
+        /// </summary>
+        protected long AnalysisMissingCount { get; private set; }
+
         public IStep()
         {
             m_PreviewInfo = null;
@@ -43,6 +61,14 @@
         public virtual void SetTimeArea(PreviewInfo info)
         {
             m_PreviewInfo = info;
+            ResetAnalysisCoverage();
+        }
+
+        private void ResetAnalysisCoverage()
+        {
+            IsAnalysisTruncated = false;
+            AnalysisEndTime = null;
+            AnalysisMissingCount = 0;
         }
 
         public abstract void SetStyleParamter(Display.StyleParamter styleParamter);
@@ -86,13 +112,25 @@
             // signal is missing. It also returns false when reading or filling throws, because the
             // catch discards the exception.
             bool isSuccess = false;
+            ResetAnalysisCoverage();
             if (m_PreviewInfo != null && m_WrestShakeItem.KeyPhaseSignal != null && m_WrestShakeItem.WheelSignal != null)
             {
                 try
                 {
-                    float[] keyPhaseData = GetData(m_WrestShakeItem.KeyPhaseSignal, m_PreviewInfo, WrestShakeDefine.MaxLength);
-                    float[] wheelData = GetData(m_WrestShakeItem.WheelSignal, m_PreviewInfo, WrestShakeDefine.MaxLength);
+                    double keyPhaseEndTime;
+                    double wheelEndTime;
+                    long keyPhaseMissing;
+                    long wheelMissing;
+                    float[] keyPhaseData = GetData(m_WrestShakeItem.KeyPhaseSignal, m_PreviewInfo, WrestShakeDefine.MaxLength, out keyPhaseEndTime, out keyPhaseMissing);
+                    float[] wheelData = GetData(m_WrestShakeItem.WheelSignal, m_PreviewInfo, WrestShakeDefine.MaxLength, out wheelEndTime, out wheelMissing);
                     m_Alg.FillData(keyPhaseData, wheelData);
+
+                    // The signals may differ in sample rate, so the limit can cut them at
+                    // different times; the earlier end is the one both were asked to cover.
+                    double coveredEndTime = Math.Min(keyPhaseEndTime, wheelEndTime);
+                    AnalysisEndTime = coveredEndTime;
+                    IsAnalysisTruncated = coveredEndTime < m_PreviewInfo.EndTime;
+                    AnalysisMissingCount = Math.Max(keyPhaseMissing, wheelMissing);
                     isSuccess = true;
                 }
                 catch
@@ -106,7 +144,9 @@
         /// <summary>
         /// 获取分析数据
         /// </summary>
-        private static float[] GetData(Signal signal, PreviewInfo info, long maxDataCount)
+        /// <param name="coveredEndTime">End of the requested range, after applying maxDataCount</param>
+        /// <param name="missingCount">Requested samples that the recording did not hold</param>
+        private static float[] GetData(Signal signal, PreviewInfo info, long maxDataCount, out double coveredEndTime, out long missingCount)
         {
             float freq = signal.GetSampleFreq();
             double startTime = info.StartTime;
@@ -118,6 +158,12 @@
             if (dataCount > maxDataCount)
             {
                 dataCount = maxDataCount;
+                // The count is rounded up, so the last sample kept may still reach endTime.
+                coveredEndTime = Math.Min(endTime, (startPos + dataCount - 1) / (double)freq);
+            }
+            else
+            {
+                coveredEndTime = endTime;
             }
 
             List<DATAPOS> listDataPos;
@@ -134,6 +180,7 @@
                 signal.ReadSerialDataFromFile(info.InstantIndex, listDataPos[i].nTotalDataPos, listDataPos[i].nPerDataCount, ref yData, ref xData, false);
                 list.AddRange(yData);
             }
+            missingCount = Math.Max(0, dataCount - list.Count);
             return list.ToArray();
         }
     }
